Removing a podcast from the sidebar mixes three jobs in one block: finding the node, moving the selection and taking the node out. It swaps between two views of the same object, and one of its selection conditions can never decide anything. Make the removal readable at a glance, so the selection rule can be trusted and changed safely. Behaviour must stay exactly as it is.

The podcast removal walks the children of `subscriptionNode`, tests each one for `ISidebarLibraryItem`, tests its `Data` for `IPodcast`, compares the ids, and stores the match in a local declared before the loop. Only after that does it reach the part that matters: move the selection if necessary, then remove the node. The match is kept as `ISidebarLibraryItem` although the loop variable already was an `UltraTreeNode`, so the last line has to cast it back. The local is also called `sidebarPlaylistItem`, though it holds a podcast.

The selection condition has a second half, `subscriptionNode.Nodes.Count <= 0`. It is evaluated only when a match was found, and the match came from that same `Nodes` collection, before anything is removed. The count is therefore at least 1 at that point and the test is always false. It reads as if the parent were selected when the last podcast goes, which is not what happens. I want to drop it rather than make it work: moving it after the removal would start changing the selection in cases where it is left alone today, and that is a behaviour decision, not a cleanup.

I will move the search into a private static `FindPodcastNode` that returns the `UltraTreeNode` itself, or null. The removal then consists of the lookup, the active-node check and the `Remove` call, with no cast. I considered only deleting the dead condition in place, but that leaves the nested loop and the round trip through the interface. I also considered one generic search shared with playlists, but the podcast loop looks only at direct children, and a shared helper would need options to preserve that. The new method takes the whole `IPodcast` rather than an id, so the id comparison stays exactly as written and I need not commit to the type of `Id`.

Take subscriptions with ids "a", "b" and "c", where "b" is active and is being removed. Today the loop stops at "b", the first half of the condition is true, the parent is selected and "b" goes. The new lines do the same. If "a" is the only podcast and is not active, today's condition is false or `1 <= 0`, so the selection stays put and "a" is removed; the single remaining comparison gives the same answer. For an id such as "x" that no child has, the present local stays null and nothing happens, just as with a null result from the lookup.

Children that are not library items, or whose data is not a podcast, still have to be skipped without an exception, and the first match still wins. A test should pin down four cases: removing the active podcast selects the subscriptions parent, removing an inactive one leaves the selection alone even when it is the last, an unknown id changes nothing, and a child without podcast data is passed over.

@@ -310,24 +310,13 @@
 
 			var libraryNode = sideBarTree.Nodes["librarynodekey"];
 			var subscriptionNode = (libraryNode.Nodes["librarysubscriptionsnodekey"]);
-			ISidebarLibraryItem sidebarPlaylistItem = null;
-			foreach(UltraTreeNode node in subscriptionNode.Nodes) {
-				var sidebarLibraryItem = node as ISidebarLibraryItem;
-				if(sidebarLibraryItem != null) {
-					var podcast1 = sidebarLibraryItem.Data as IPodcast;
-					if (podcast1 != null && podcast1.Id.Equals(podcast.Id)) {
-						sidebarPlaylistItem = sidebarLibraryItem;
-						break;
-					}
-				}
-			}
-
-			if(sidebarPlaylistItem != null) {
+			var podcastNode = FindPodcastNode(subscriptionNode, podcast);
+			if (podcastNode != null) {
 				// The subscriptions parent is selected before removal when the podcast node is
 				// active, so the selection does not stay on a node that is being removed.
-				if (sideBarTree.ActiveNode == sidebarPlaylistItem|| subscriptionNode.Nodes.Count <= 0)
+				if (sideBarTree.ActiveNode == podcastNode)
 					SelectNode(subscriptionNode);
-				subscriptionNode.Nodes.Remove((UltraTreeNode)sidebarPlaylistItem);
+				subscriptionNode.Nodes.Remove(podcastNode);
 			}
 		}
 
@@ -419,6 +408,20 @@
 			return playlistNode;
 		}
 
+		/// <summary>
+		/// Returns the first direct child that holds a podcast with the same Id as the given one,
+		/// or null if there is none. Deeper levels are not searched.
+		/// </summary>
+		private static UltraTreeNode FindPodcastNode(UltraTreeNode subscriptionNode, IPodcast podcast) {
+			foreach (UltraTreeNode node in subscriptionNode.Nodes) {
+				var sidebarLibraryItem = node as ISidebarLibraryItem;
+				var nodePodcast = sidebarLibraryItem != null ? sidebarLibraryItem.Data as IPodcast : null;
+				if (nodePodcast != null && nodePodcast.Id.Equals(podcast.Id))
+					return node;
+			}
+			return null;
+		}
+
 		public void HighlightHoveredNode(UltraTreeNode nodeAtPoint) {
 		}
 
